When neighbouring character runs carry identical properties, each one still takes its own entry on the 512-byte character property page: a start fc, an offset byte and a step in the count. Documents whose formatting is cut into many equal runs therefore need more pages than their properties call for. Let code that builds these pages ask, at construction, for consecutive runs with equal properties to be written as one entry covering all of them. This must be opt-in: existing construction keeps compiling and produces the same pages as today. Every character must keep its properties.

The loop in MoveNext gives every node an entry of its own. It writes the start fc with putInt, moves fcOffset on by fcSize, raises numEntries and adds a halved offset to the list. Nothing there asks whether the node says anything new compared with the entry just before it. Two adjacent runs with byte-identical grpprls therefore cost two fcs and two offset bytes, even if both offset bytes point at the same stored grpprl.

The second entry is redundant because of how the page is read. An entry has no end of its own; it reaches to the next fc in the array. If two consecutive entries carry the same grpprl and I leave out the fc between them, the first one simply stretches over the second, and every position still resolves to the same properties. That also answers the question of gaps. If one run ends at 1034 and the next starts at 1040, the six positions between already fall to the first entry today, and they still do after merging. So I need no adjacency test, only a comparison of the bytes.

The switch has to be separate from minimizeFileSize. It would be tempting to merge whenever that flag is true, but callers who pass true today would then get different pages without asking. The bin table code builds this enumerator with three arguments, so I keep that constructor and have it pass false to a new four-argument one. The flag sits in a readonly field, and with it false the new condition in the loop fails at once and each node takes the same path as before.

For the comparison I keep the grpprl of the most recent entry in a local, lastGrpprl, and compare lengths and then bytes. The local starts out as unwrittenGrpprl, which covers both ways a page can begin. When an entry is held over from the previous page, its bytes are the first thing a following node should be compared with. When nothing is held over the value is null, so the first node can never be merged and always gets its start fc written. Each entry placed in the loop then replaces the local with its own grpprl.

The check belongs right after the grpprl is fetched, before any room is reserved for it. A merged node needs no fc, no offset byte and no stored bytes, so it should be accepted even on a page that is otherwise full. Doing it later could push a node to the next page that costs nothing here. It also means a node that does move on to the next page always differs from the last entry of the page it left, when merging is on.

The end of the page needs care. currentEndFc is taken from lastValidNode, so a merged node must become lastValidNode; otherwise the closing position would stop short and the tail of the merged text would lose its properties. The comment above that assignment speaks only of placed nodes, so I widen it to cover merged ones.

Take runs at fcs 1024–1034, 1034–1050 and 1050–1060, the first two with bytes 35 08 01 and the third with 36 08 01. Today the page holds start fcs 1024, 1034 and 1050 with a count of 3. With merging on it holds 1024 and 1050 with a count of 2, and the end is 1060 either way. If all three are equal, one entry at 1024 remains and the end is still 1060.

Tests should pin that three-run case with the option off and on, and the all-equal case, where the end must come from the last run. A held-over entry at 2000–2010 followed by an equal run to 2030 should give one entry ending at 2030. Runs in the order A, B, A must stay three entries, since only direct neighbours merge, and two empty grpprls should merge like any others. One small difference under the option is that a merged node skips the length check that throws "SPRM too large"; when it matches an entry placed in the loop, that earlier node has already passed the same check.

@@ -20,9 +20,35 @@
 	 */
     class WriteChpxFkpEnumerator : WriteFkpEnumerator<CHPX>
     {
+        private readonly bool mergeEqualRuns;
+
         public WriteChpxFkpEnumerator(CpToFcConverter cpToFcConverter, List<CHPX> propertyNodes, bool minimizeFileSize)
+            : this(cpToFcConverter, propertyNodes, minimizeFileSize, false)
+        {
+        }
+
+        /// <summary>
+        /// When mergeEqualRuns is true, consecutive nodes with equal grpprls share one entry on a
+        /// page instead of taking one each.
+        /// </summary>
+        public WriteChpxFkpEnumerator(CpToFcConverter cpToFcConverter, List<CHPX> propertyNodes, bool minimizeFileSize, bool mergeEqualRuns)
             : base(cpToFcConverter, propertyNodes, minimizeFileSize)
         {
+            this.mergeEqualRuns = mergeEqualRuns;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; ++i)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override bool MoveNext()
@@ -33,6 +59,10 @@
                 return false;
 
             currentFkp = new byte[512];
+
+            // The grpprl of the latest entry on this page. A held-over entry comes first on the
+            // page; without one this is null until the loop places a node.
+            byte[] lastGrpprl = unwrittenGrpprl;
 
             // Grpprls fill the page from its end downward, and the last byte is kept for the entry
             // count.
@@ -81,6 +111,16 @@
                 nextChpx = propertyNodes[currentIndex];
                 byte[] grpprl = RalraRa.OfficeWriter.Shared.SupportClass.ToByteArray(nextChpx.Grpprl);
 
+                // An entry reaches to the next fc, so leaving out this node's start fc stretches
+                // the previous, equal entry over it. That takes no room, so it comes before the
+                // fit check.
+                if (mergeEqualRuns && lastGrpprl != null && HasSameBytes(lastGrpprl, grpprl))
+                {
+                    lastValidNode = nextChpx;
+                    ++currentIndex;
+                    continue;
+                }
+
                 int startFc = cpToFcConverter.CpToFc(nextChpx.Start);
 
                 // A grpprl already stored on this page is reused by pointing at its offset. The
@@ -115,6 +155,7 @@
                 fcOffset += fcSize;
                 ++numEntries;
                 offsets.AddLast((byte)(offset / 2));
+                lastGrpprl = grpprl;
 
                 if (grpprl.Length > 256)
                 {
@@ -132,8 +173,8 @@
                 ++currentIndex;
             }
 
-            // When the loop placed any node, the page ends at that node's end. Otherwise
-            // currentEndFc keeps its earlier value, such as the held-over entry's end.
+            // When the loop placed or merged any node, the page ends at the last such node's end.
+            // Otherwise currentEndFc keeps its earlier value, such as the held-over entry's end.
             if (lastValidNode != null)
             {
                 currentEndFc = cpToFcConverter.CpToFcAtEnd(lastValidNode.End);
